The mailto opener repeats the same small steps in several places. Two failure paths in `Open` each store a message in `ErrorMessage` and then throw an exception that carries that same text. The two registry probes each open a key, read one value as a string, and check that it is non-blank, with a null check that adds nothing. I want each of these steps written once, so the stored message and the thrown message cannot drift apart and both registry checks apply exactly the same rules. Nothing a caller sees should change.

Right now `Open` has two branches that fail in the same way. When no mailto handler is registered, it assigns a fixed sentence to `ErrorMessage` and throws `new ApplicationException(ErrorMessage)`. When `DefaultBrowser.Open` throws, the catch block assigns "Error opening mailto link: " plus the exception to `ErrorMessage` and throws a new `ApplicationException` from it. Both branches follow the same rule: whatever is thrown must also be recorded. That rule is repeated by hand in each branch, so a future edit to one branch could easily record one string and throw another.

The registry side repeats itself too. `MailToHandlerIsRegistered` opens the per-user UserChoice key, reads "ProgId" with `as string`, and tests `progId != null && !string.IsNullOrWhiteSpace(progId)`. `CommandExistsForProgId` opens `progId + @"\shell\open\command"` under ClassesRoot, reads the default value with `as string`, and tests `command != null && !string.IsNullOrWhiteSpace(command)`. Both are the same operation on different roots and value names: open a subkey, read a value, and treat a missing key, a non-string value, or a blank string as absent. Both null checks are redundant, because `IsNullOrWhiteSpace` already returns true for null.

For the first duplication, I'll add a private instance method, `Fail(string message)`, that sets `ErrorMessage` and returns a new `ApplicationException` with the same text. Each branch then becomes `throw Fail(...)`. The method returns the exception instead of throwing it, so each call site still reads as a `throw` and the compiler still sees that control leaves there. I considered moving the length check through `Fail` as well. Today that branch throws without touching `ErrorMessage`, so routing it through `Fail` would change what a caller sees afterwards. It stays as it is. The comment inside the try block, which says launch failures keep the original exception text in `ErrorMessage`, stays accurate.

For the second duplication, I'll add a static helper, `ReadNonBlankRegistryString(root, subKeyPath, valueName)`. It opens the subkey in a `using`, reads the value with `as string`, and returns null when the result is null or whitespace. `MailToHandlerIsRegistered` reads the ProgId through it and tests only `progId != null && CommandExistsForProgId(progId)`. `CommandExistsForProgId` collapses to a single comparison against null. The doc comment on `CommandExistsForProgId` ("A missing key, or a null or blank value, counts as no command") still describes the behaviour exactly. The comment about the per-user choice falling through to the mailto class also stays.

One alternative would be a helper that returns a bool directly. That fits the command check but not the ProgId read, because the ProgId string itself is needed afterwards. Returning the value, or null, serves both callers. I'm keeping the `catch (Exception)` that returns true in `MailToHandlerIsRegistered`. Any exception from `OpenSubKey` or `GetValue` inside the helper still propagates to that catch, the same as before, for both the UserChoice read and the later ClassesRoot reads.

One small difference is timing. The UserChoice key used to stay open while `CommandExistsForProgId` ran inside the same `using`. Now it is disposed before the ClassesRoot lookup. The two keys are independent, so the result does not depend on that ordering. If anything, releasing the handle sooner is slightly better.

Some concrete cases. Suppose the ProgId value is "   ". The current code has `progId != null` true and `IsNullOrWhiteSpace` true, so it skips the per-user branch and checks "mailto". The new helper returns null, so the code takes the same fallback. Suppose ProgId is "MailClient.URL" and its open command default value is an empty string. Today `CommandExistsForProgId` returns false because the string is blank. With the helper it also returns false, so the fallback to "mailto" runs in both versions. Suppose the default value is stored as a DWORD. `as string` yields null in both versions, so it counts as no command either way.

A test should pin down that `ErrorMessage` equals the thrown exception's `Message` in both the missing-handler case and the launch-failure case. It should also check that the too-long-link path still leaves `ErrorMessage` untouched. On the registry side, a test should cover a blank ProgId, a ProgId whose command is blank, and a missing UserChoice key. Each of these should fall back to the "mailto" class and give the same outcome as today.

@@ -27,8 +27,7 @@
             // shell dialog.
             if (!MailToHandlerIsRegistered())
             {
-                ErrorMessage = "No application is registered to handle 'mailto:' links on this device.";
-                throw new ApplicationException(ErrorMessage);
+                throw Fail("No application is registered to handle 'mailto:' links on this device.");
             }
 
             try
@@ -39,8 +38,7 @@
             }
             catch (Exception e)
             {
-                ErrorMessage = "Error opening mailto link: " + e;
-                throw new ApplicationException(ErrorMessage);
+                throw Fail("Error opening mailto link: " + e);
             }
         }
 
@@ -54,16 +52,13 @@
         {
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice"))
+                string progId = ReadNonBlankRegistryString(Registry.CurrentUser,
+                    @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice", "ProgId");
+                // A per-user choice counts only if its ProgId also has a non-blank open
+                // command. Otherwise the check falls through to the mailto class itself.
+                if (progId != null && CommandExistsForProgId(progId))
                 {
-                    string progId = key?.GetValue("ProgId") as string;
-                    // A per-user choice counts only if its ProgId also has a non-blank open
-                    // command. Otherwise the check falls through to the mailto class itself.
-                    if (progId != null && !string.IsNullOrWhiteSpace(progId) && CommandExistsForProgId(progId))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
                 // No per-user choice - fall back to the machine-wide mailto\shell\open\command
@@ -83,11 +78,30 @@
         /// </summary>
         private static bool CommandExistsForProgId(string progId)
         {
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+            return ReadNonBlankRegistryString(Registry.ClassesRoot, progId + @"\shell\open\command", string.Empty) != null;
+        }
+
+        /// <summary>
+        /// Reads a string value from a sub key of the given root. A missing key, a non-string value,
+        /// or a null or blank value all yield null.
+        /// </summary>
+        private static string ReadNonBlankRegistryString(RegistryKey root, string subKeyPath, string valueName)
+        {
+            using (RegistryKey key = root.OpenSubKey(subKeyPath))
             {
-                string command = key?.GetValue(string.Empty) as string;
-                return command != null && !string.IsNullOrWhiteSpace(command);
+                string value = key?.GetValue(valueName) as string;
+                return string.IsNullOrWhiteSpace(value) ? null : value;
             }
+        }
+
+        /// <summary>
+        /// Records the message in ErrorMessage and returns the exception to throw, so that the
+        /// stored message and the exception text always match.
+        /// </summary>
+        private ApplicationException Fail(string message)
+        {
+            ErrorMessage = message;
+            return new ApplicationException(message);
         }
     }
 }
